The test helper that spawns zombie copies always places them at x -20 with speed 6. Tests that need another column or speed must move or re-speed the copy afterwards. The helper should accept both directly, with today's values as defaults.

The `Zombie` helper instantiates the first prefab of `zm.Zombies` at (-20, y, 5) and sets `ZSpeed` to 6. Only y can be chosen. Two tests need something else, and each patches the copy after it is built. The walking test spawns `alone` at (-20, -1, 5) and then moves it to (-25, -1, 5). The wall test spawns a zombie with speed 6 and then sets `ZSpeed` to 0. This works, but the real starting state is split across two statements. The helper's comment also says that only y differs between copies, which the walking test already contradicts.

I want the helper to take an optional x and an optional speed. Their defaults are -20 and 6, so `Zombie(zm, 5)` and `Zombie(zm, 10)` still give exactly what they give today. The new parameters go after y, so existing positional calls keep their meaning. The wall test can use a named `speed:` argument and leave x at its default. I prefer this to a separate helper for "stationary" zombies, because that would duplicate the instantiate call for one case. Setting the position before or after construction should not matter to `ZombieAnimation`, since no frame runs in between. I assume the component reads its position only once frames run, but I still have to check that.

Two examples show the result. `Zombie(zm, -1, -25)` produces a copy at (-25, -1, 5) with `ZSpeed` 6. This is the same state the walking test reaches today by moving `alone` after spawning, so its 0.12 step and the 7.8 and 5.5 speed checks are unaffected. `Zombie(zm, 10, speed: 0f)` produces a copy at (-20, 10, 5) with `ZSpeed` 0. That matches what the wall test builds today in two steps, and the wall box is still placed at the zombie's position.

The helper's comment has to be rewritten so it states the defaults instead of claiming that y is the only difference. The "Speed 0" comment in the wall test stays, now above the call that sets it. No assertion changes: both tests keep every check they have, and they now state their setup in one place.

@@ -19,12 +19,14 @@
 		return go;
 	}
 
-	static GameObject Zombie(_ZombieManager zm, float y)
+	static GameObject Zombie(_ZombieManager zm, float y, float x = -20f, float speed = 6f)
 	{
-		// Copies the first zombie prefab at x -20 and z 5, so only the given y differs between
-		// copies. ZSpeed is set to 6 so every copy starts from the same speed.
-		GameObject z = (GameObject)Object.Instantiate(zm.Zombies[0], new Vector3(-20, y, 5), Quaternion.identity);
-		z.GetComponent<ZombieAnimation>().ZSpeed = 6f;
+		// Copies the first zombie prefab at the given x and y and at z 5. By default x is -20, so
+		// only y differs between copies, and ZSpeed is 6 so every copy starts from the same
+		// speed. A test that needs another column or speed passes it here instead of patching
+		// the copy afterwards.
+		GameObject z = (GameObject)Object.Instantiate(zm.Zombies[0], new Vector3(x, y, 5), Quaternion.identity);
+		z.GetComponent<ZombieAnimation>().ZSpeed = speed;
 		return z;
 	}
 
@@ -48,8 +50,7 @@
 	public void ZombieWalksFasterBelowAnotherAndSlowerAboveIt()
 	{
 		_ZombieManager zm = Level(1);
-		GameObject alone = Zombie(zm, -1), below = Zombie(zm, 5), above = Zombie(zm, 10);
-		alone.transform.position = new Vector3(-25, -1, 5);
+		GameObject alone = Zombie(zm, -1, -25), below = Zombie(zm, 5), above = Zombie(zm, 10);
 		Runtime.Frame();
 		float y = alone.transform.position.y;
 		Runtime.Frame();
@@ -64,9 +65,8 @@
 	public void ZombieTouchingAWallGoesAfterAboutASecond()
 	{
 		_ZombieManager zm = Level(1);
-		GameObject zombie = Zombie(zm, 10);
 		// Speed 0 keeps the zombie on the wall trigger for the whole wait.
-		zombie.GetComponent<ZombieAnimation>().ZSpeed = 0f;
+		GameObject zombie = Zombie(zm, 10, speed: 0f);
 		Box("Wall", zombie.transform.position, true).tag = "wall";
 		Runtime.Frame();
 		// Removal must fall between 1.05 and 1.15 seconds after the contact frame.
